Scoring a round means clicking each of the four toggles and then clicking the Verify button, while Space alone starts a roll from the keyboard. Checking many faces in a row this way is slow and forces constant switching between keyboard and mouse. Let the number keys 1 to 4 flip the hair, eyes, nose and mouth toggles while they are shown. Let one key act as the Verify button whenever that button is showing. The answer text should show which key goes with which toggle.

Right now `Update` only listens for Space, and only while `hasGenerated` is false. Everything after the roll runs through the mouse: the Verify button's `onClick` calls `Verify`, and the four toggles are ticked by clicking. The first `Verify` call sets `verifyMode` to true, shows `Answers` and the toggles, and relabels the button "Next Face!". The second call scores the ticked toggles and hides everything again. Keyboard play is therefore possible for one step of the round and impossible for the other two.

I plan to extend `Update`. While `verifyMode` is true, keys "1" to "4" flip `hairToggle`, `eyesToggle`, `noseToggle` and `mouthToggle` in that order. That is the same order `Answers` already lists them in. A small `FlipToggle` helper inverts `isOn`, so pressing a key twice unticks the toggle again, the same as clicking it twice. For the Verify shortcut I pick "v" and call `Verify()` only when `verify.gameObject.activeSelf` is true. This ties the key to the button's own visibility. `Start` hides the button, it stays hidden during the roll, and it reappears only after `WaitForGeneration` completes. So pressing V mid-roll does nothing, just as the button cannot be clicked then, and the existing comment in `Start` about Verify not running during the roll stays true.

I am deliberately not using Return. Unity's default Submit input is bound to Return. If the Verify button has keyboard focus after a click, one Return press could fire `onClick` and my handler in the same frame. That would run `Verify` twice and jump straight from showing answers to scoring. Space has the same problem, which is why I leave its meaning alone and pick a letter key that no UI navigation uses. The number-key checks run before the V check in the same frame, so a simultaneous "1" and "v" ticks hair first and then scores it. That is a reasonable order. Outside `verifyMode` the number keys do nothing, so they cannot secretly tick hidden toggles that would count in the next round. The reset in `Verify` clears the toggles anyway.

To make the shortcuts discoverable, the `Answers` text gains the key next to each label. It changes from "Hair: 2\nEyes: 0..." to "Hair [1]: 2\nEyes [2]: 0...". The button label stays "Verify" / "Next Face!", and `Score` and `Text` keep their exact strings.

Take a round where the player wants hair and nose ticked. Today that takes two toggle clicks and two button clicks, and keys 1, 3 and V do nothing. With the shortcuts, V shows the answers, 1 and 3 tick hair and nose, and V again scores them. The score rises by 1 + 5 = 6 with no bonus, because the gain is not 11. Pressing 1, 2, 3, 4 and V gives 11 plus the 4 bonus, 15 in total, exactly as clicking would. A test should pin three things down. V before the roll finishes leaves `verifyMode` false. Number keys before the first V leave all toggles off. One V press advances the round by exactly one step.

@@ -92,6 +92,31 @@
             // The coroutine is started by name, so this string must match the method name.
             StartCoroutine("WaitForGeneration");
         }
+
+        // Keyboard shortcuts: 1-4 flip the toggles while they are shown, V acts as the Verify
+        // button whenever it is showing. Return is avoided because the UI may already submit
+        // the focused button with it.
+        if (verifyMode) {
+            if (Input.GetKeyDown("1")) {
+                FlipToggle(hairToggle);
+            }
+            if (Input.GetKeyDown("2")) {
+                FlipToggle(eyesToggle);
+            }
+            if (Input.GetKeyDown("3")) {
+                FlipToggle(noseToggle);
+            }
+            if (Input.GetKeyDown("4")) {
+                FlipToggle(mouthToggle);
+            }
+        }
+        if (Input.GetKeyDown("v") && verify.gameObject.activeSelf) {
+            Verify();
+        }
+    }
+
+    void FlipToggle(Toggle toggle) {
+        toggle.isOn = !toggle.isOn;
     }
 
     IEnumerator WaitForGeneration() {
@@ -138,7 +163,8 @@
 
             // Shows the indices from the final roll, and the toggles appear so each layer can be
             // ticked before the second press.
-            Answers.text = "Hair: " + hi + "\nEyes: " + ei + "\nNose: " + ni + "\nMouth: " + mi;
+            // The bracketed numbers are the keys that flip the matching toggle.
+            Answers.text = "Hair [1]: " + hi + "\nEyes [2]: " + ei + "\nNose [3]: " + ni + "\nMouth [4]: " + mi;
             hairToggle.gameObject.SetActive(true);
             eyesToggle.gameObject.SetActive(true);
             noseToggle.gameObject.SetActive(true);
